On the password step of the signup wizard, a password under six characters makes the submit button disappear and nothing says why. The panel has a slot for a "password too short" message, but entering a short password never brings it up. Show that message when the user finishes editing the field with a short, non-empty password. Don't raise it while they are still typing, and take it away as soon as the text is long enough or the field is emptied. Opening the step should start with the message hidden. The six-character minimum stays, and panels without the message object must keep working.

The submit handler already tries to show passwordTooShort, but that attempt can never succeed. It sits inside the block guarded by isFormValid, and isFormValid returns false for anything empty or under six characters. By the time the inner length test runs, the text has at least six characters, so the test is always false and its SetActive(true) and return are unreachable. The same validity check also deactivates the submit button for a short password, so the user normally has nothing to click either. The message is tied to an event that does not happen in the very situation it describes.

Moving the call out of the guarded block would therefore not be enough. The message needs a trigger that fires while the button is hidden. InputField offers onEndEdit, raised when the user leaves the field or confirms the text, and Awake already wires onValueChanged on the same object, so a second listener there fits. I prefer it to raising the message from OnPasswordChanged, because that would scold the user from the first character of every password, including perfectly good ones that are simply not finished.

OnPasswordChanged still has a part to play, but only in the other direction. Once the hint is up, it should vanish at the sixth character and not wait for the field to lose focus again. So on each change I hide it when the text is no longer too short, and otherwise leave it as it is. A user who goes from four to five characters with the hint showing keeps seeing it, which is right because it is still true.

Take "abc12", five characters. Today, leaving the field does nothing visible beyond the submit button staying hidden, and a click that somehow reached the handler would be turned away by isFormValid with no message. With the new listener, leaving the field activates passwordTooShort. Typing one more character to make "abc123" gives a length of six, so the change handler deactivates the hint, and isFormValid accepts the text exactly as it does now.

The empty field deserves its own decision. isFormValid treats empty as invalid, and that has to remain, but telling someone who merely tabbed through the field that their password is too short is noise. The hint therefore needs a slightly different question from the form check: non-empty and below the minimum. Because two rules now depend on the number, I give six a name and use it in both, so the hint and the button cannot drift apart.

I considered deriving the hint from isFormValid's return value, which would avoid a second length comparison. The trouble is that isFormValid also switches the submit objects, and merely leaving the field should not touch the layout. A small side-effect-free test is the safer basis. In the submit handler I drop the unreachable branch and refresh the hint just before validation, so that a rejected click, should one ever arrive, explains itself too.

Opening the step needs attention as well. The comment in OnOpened says passwordTooShort is not reset there, which did little harm while nothing in the submit path could raise it. Now a user can type three characters, go elsewhere and come back to a stale message. I clear it alongside the other messages and correct the comment. One visible consequence is that a panel whose message object is saved as active will now open with it hidden. Every use of the object stays behind a check that it is assigned, so a panel without it behaves as before.

A test should pin down the transitions: ending an edit with "abc12" shows the hint, ending with an empty string or "abc123" does not, typing "abc12" without ending the edit does not raise it, growing "abc12" to "abc123" or clearing the field hides it, and OnOpened hides it whatever came before. It is also worth checking in the prefab that passwordTooShort is assigned and does not overlap the duplicate-user message, since both could probably be on screen together.

@@ -22,10 +22,14 @@
         [SerializeField] private GameObject wrongPassword   = default;
         [SerializeField] private GameObject SubmitDisable   = default;
         
+        // Shared by the submit check and the too-short hint, so both always agree.
+        private const int MinPasswordLength = 6;
+
         private void Awake()
         {
             submitButton.onClick.AddListener(OnSubmitClick);
             passwordInput.onValueChanged.AddListener(OnPasswordChanged);
+            passwordInput.onEndEdit.AddListener(UpdateTooShortHint);
             if (forgotPassButton)
             {
                 forgotPassButton.onClick.AddListener(OnForgotPassClick);
@@ -50,14 +54,11 @@
         {
             
             // isFormValid also refreshes which submit object is shown, so a click updates the
-            // layout even when the password is rejected.
+            // layout even when the password is rejected. The hint is settled first, so a rejected
+            // click also tells the user why.
+            UpdateTooShortHint(passwordInput.text);
             if (isFormValid())
             {
-                if (passwordTooShort && passwordInput.text.Length < 6)
-                {
-                    passwordTooShort.SetActive(true);
-                    return;
-                }
                 // Old error messages are hidden before the new attempt, so only the controller's
                 // next answer will be shown.
                 if (wrongPassword)
@@ -90,7 +91,7 @@
             bool isValid;
             // IsNullOrEmpty is tested first so an empty field never reaches the length test; for
             // example "abc12" has 5 characters and is rejected, while "abc123" has 6 and passes.
-            if (string.IsNullOrEmpty(passwordInput.text) || passwordInput.text.Length < 6)
+            if (string.IsNullOrEmpty(passwordInput.text) || passwordInput.text.Length < MinPasswordLength)
             {
                 isValid = false;
                 submitButton.gameObject.SetActive(false);
@@ -120,6 +121,28 @@
                 wrongPassword.SetActive(false);
             }
             isFormValid();
+
+            // While typing, the hint is only taken away and never raised, so nobody is corrected
+            // halfway through a password.
+            if (passwordTooShort && !IsTooShort(value))
+            {
+                passwordTooShort.SetActive(false);
+            }
+        }
+
+        // Runs when the user leaves or confirms the field, and on a submit click.
+        private void UpdateTooShortHint(string value)
+        {
+            if (passwordTooShort)
+            {
+                passwordTooShort.SetActive(IsTooShort(value));
+            }
+        }
+
+        private static bool IsTooShort(string value)
+        {
+            // An empty field counts as not started yet, so it raises no hint.
+            return !string.IsNullOrEmpty(value) && value.Length < MinPasswordLength;
         }
 
         private void OnForgotPassClick()
@@ -151,8 +174,12 @@
                 forgotPassButton.interactable = true;
             }
             
-            // Messages left from an earlier visit are cleared on open; passwordTooShort is not
-            // reset here.
+            // Messages left from an earlier visit are cleared on open, the too-short hint included.
+            if (passwordTooShort)
+            {
+                passwordTooShort.SetActive(false);
+            }
+
             if (duplicateUser)
             {
                 duplicateUser.SetActive(false);
